When a binder has no chapters, or only contents chapters, its representative document name comes back empty, so the caller has nothing to show. Let callers ask for the document's own name in that case. Callers that do not ask must get today's result.

GetRepresentativeDocumentName takes the name of the first chapter that is not a contents chapter. It starts from string.Empty and assigns documentName only when such a chapter turns up. With no chapters, or contents chapters alone, the caller gets an empty string, although the binder may well have a usable document name of its own, which GetDocumentName in this class supplies.

I prefer an optional bool argument that defaults to false over always falling back. An empty result may already mean "no real chapter yet" to somebody, and the binder library handler calls this method without arguments and returns what it gets. That call keeps compiling and keeps its result. The handler will need its own way to pass the choice on before outside code can use it, which is a separate step. Leaving each caller to combine the two getters would also work, but it would scatter the rule for what represents a document.

The check belongs after the chapter search and outside its condition, so it also applies when EditDocument is null. I test the resulting name for emptiness rather than tracking whether a chapter was found. A body chapter whose name is an empty string therefore falls back too, which seems right, since a blank name represents nothing. If the document name is itself empty, the result stays empty. Going through GetDocumentName keeps one way of reading that name, at the price of nested start and end log entries. The start log of this method should also record the new argument, so its text changes for every call.

Take a document named "Manual". With the chapters contents, "Intro", "Body", the answer is "Intro" today and stays "Intro" with either setting. With only a contents chapter, the answer today is an empty string; it stays so by default and becomes "Manual" when the fallback is requested. Tests should pin both settings for both layouts, plus a binder without chapters and one whose first body chapter has an empty name.

@@ -235,20 +235,23 @@
         /// <summary>
         /// 代表のドキュメント名を取得します。
         /// </summary>
+        /// <param name="i_useDocumentNameAsFallback">
+        /// 章から名前を取得できない場合に、ドキュメント名を代わりに返すかどうか
+        /// </param>
         /// <returns>
         /// 代表のドキュメント名。
         /// </returns>
-        internal string GetRepresentativeDocumentName()
+        internal string GetRepresentativeDocumentName(bool i_useDocumentNameAsFallback = false)
         {
             string documentName = string.Empty;
 
             try
             {
-                CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".GetRepresentativeDocumentName", null);
-
-                // Returns the name of the first chapter that is not a contents chapter; for
+                CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".GetRepresentativeDocumentName", "Argument1 = {0}", i_useDocumentNameAsFallback);
+
+                // Takes the name of the first chapter that is not a contents chapter; for
                 // example, the chapters contents, "Intro", "Body" give "Intro". With no chapters,
-                // or only contents chapters, the result stays empty.
+                // or only contents chapters, this search leaves the result empty.
                 if (this.m_binderFile != null && this.m_binderFile.EditDocument != null)
                 {
                     int chapterCount = this.m_binderFile.EditDocument.GetChapterCount();
@@ -261,6 +264,13 @@
                             break;
                         }
                     }
+                }
+
+                // Only on request: callers that do not ask for the fallback still receive an empty
+                // name when no chapter supplies one.
+                if (i_useDocumentNameAsFallback && string.IsNullOrEmpty(documentName))
+                {
+                    documentName = this.GetDocumentName();
                 }
             }
             finally
